A daily mission row writes its progress count in the same colour whether the target has been met or not, so finished missions are hard to pick out in a list. Let designers choose, per prefab, a different colour for the count once the target is reached. Existing prefabs must look as they do now.

UpdateShowState fills the gauge with Count divided by MaxCount, writes the localized label followed by the two numbers, and switches the button by ReceiveType. The text component's colour is never touched there, so 3/5 and 5/5 differ only in their digits and in the gauge. The need is purely visual, and the row already has both numbers at hand at the moment it writes the text.

I compare Count with MaxCount instead of using ReceiveType. The colour belongs to the number being shown, and a mission whose reward has been taken should presumably still read as complete; tying it to MissionStatus.Cleared would probably drop the colour as soon as the status moves on. A rich text tag around the string would also work, but it depends on the text component's settings and mixes styling into a format string built from localized text. Setting the colour property keeps the wording exactly as it is.

The setting has to be opt-in, because a colour field alone would restyle every existing prefab. With the switch off, the new branch is skipped and the text keeps its authored colour. With it on and yellow chosen, 3/5 keeps the authored colour and 5/5 turns yellow, where today both use the authored one. A count past the target, such as 6/5, also counts as complete. The gauge amount is still 0.6 for the first case and 1 for the second.

The edge case that matters is a row refreshed more than once. If it showed a finished mission and then an unfinished one, the colour would stick unless the authored one is remembered. I take it at the first refresh, just before the first overwrite, so nothing depends on when Awake or Start runs. A test should pin down the switch being off, counts just below, at and above the target, and a finished row going back to an unfinished mission.

@@ -38,6 +38,17 @@
 	[Header("--達成率ゲージ")]
 	[SerializeField]
 	private UIGauge m_ProgressGauge;
+
+	[Header("--達成時に達成率数値の色を変えるか")]
+	[SerializeField]
+	private bool m_UseCompleteColor;
+
+	[Header("--達成時の達成率数値の色")]
+	[SerializeField]
+	private Color m_CompleteColor = Color.yellow;
+
+	// The count text's authored colour, taken at the first refresh that may change it.
+	private Color? m_NormalColor;
 
 	private System.Action<MissionItemDaily> m_OnClick;
 
@@ -108,6 +119,13 @@
 		// For example, Count 3 and MaxCount 5 fill the gauge to 0.6.
 		m_ProgressGauge.Amount = (float)missionData.Count / (float)missionData.MaxCount;
 		m_ProgressNum.text = string.Format(TextLocalizer.GetText(TextCategory.Menu, "mission_percent_complete") + ":{0}/{1}", missionData.Count, missionData.MaxCount);
+		if (m_UseCompleteColor)
+		{
+			// Keep the authored colour so a row refreshed with an unfinished mission can return to it.
+			m_NormalColor = m_NormalColor ?? m_ProgressNum.color;
+			bool isComplete = missionData.Count >= missionData.MaxCount;
+			m_ProgressNum.color = isComplete ? m_CompleteColor : m_NormalColor.Value;
+		}
 		// Status value 1 selects switch object 0, value 2 selects object 1, and so on.
 		m_GetButtonSwitch.Switch((int)(missionData.ReceiveType - 1));
 	}
